The make handler in the NAND image dialog reads its sizes from text with several near-copies of the same steps. The page and step sizes are each parsed and then scaled in separate statements. The block size has two almost identical branches for "K" and "M" that differ only in the suffix and the multiplier. This makes the handler long, and any change to how a size is read has to be repeated in several places. I want the size reading tidied so each conversion appears once. The values passed to image creation must stay exactly as they are for every drop-down entry.

MakeBox_Click fills a McBch.TImageInfo from the dialog in two steps. First it strips "K" and "bit" from the page/ECC text and splits it on '/'. It then parses the three parts with Int32.TryParse straight into info.page_size, info.ecc_strength and info.ecc_step_size, and multiplies page_size and ecc_step_size by 1024 in two further statements. Second, it reads the block size through an if/else-if on whether the text contains "K" or "M". Each branch strips its suffix, parses into info.eraseblock_size, and multiplies by 1024 or 1024 * 1024. The parse-then-scale step is written out four times, and the two block-size branches differ only in the suffix letter and the factor.

The weakness is duplication, not wrong results. To see what a page size or a block size turns into, you have to read the parse and the multiply separately, and they sit on different lines. Adding another unit would mean a third copy of the block-size branch.

I plan to introduce one small static helper that parses a number and multiplies it by a given scale. It returns the product, and when TryParse fails it returns 0 * scale, which is 0. That matches the current code: a failed Int32.TryParse writes 0 into the field, and the later multiply leaves it at 0. A second static helper converts the block-size text into bytes. It keeps the same order of checks: "K" first, then "M", and 0 when neither suffix appears. The handler then becomes one assignment per field.

I considered splitting the page/ECC text on '/' first and letting each part carry its own unit, so "4K" would parse as a suffixed size just as "512K" does. That would change behaviour. Today the page and step parts are multiplied by 1024 whether or not a "K" was present, and "bit" is removed from every part. So I am keeping the existing Replace/Split line as it is and giving the fixed scales explicitly: 1024 for the page, 1 for the ECC strength, and 1024 for the step size. Folding everything into one general parser would be tidier on paper, but it risks changing the value for some drop-down entry.

There is one edge case in the block size. When the text has neither "K" nor "M", the current code never writes info.eraseblock_size, so the field keeps its value from new McBch.TImageInfo(). Because the code passes its fields with out, they are fields, and they are probably zero-initialised, so writing 0 from the helper gives the same result. If TImageInfo ever gains a non-zero initialiser for that field, this is the one spot to recheck. Text that contains both letters still goes down the "K" path, as it does now. The block_page division below is unchanged and still divides eraseblock_size by page_size.

Worked examples: for "4K/24bit/1K" the split gives "4", "24" and "1". Both now and afterwards, page_size is 4096, ecc_strength is 24 and ecc_step_size is 1024. For a block size of "512K" both versions give 524288, and "2M" gives 2097152. With a 4096-byte page, "512K" still leads to block_page 128. A block-size text such as "abc" gives 0 in both versions, because TryParse fails or no branch runs.

Nothing outside the handler changes. The control names that the tests reach by reflection, oobSizeBox and targetPathBox, stay the same. So do the constructor signature, the settings keys in SaveLastSettings, and every message text. The comment that explains "512K" and "2M" moves next to the block-size conversion, since that is where the arithmetic now lives. The comment above the split stays accurate.

A test should pin the TImageInfo values for each drop-down entry, for example by checking eraseblock_size and page_size for "512K" against "2M" with a 4K page. It should also check that a non-numeric block-size entry still yields 0 rather than throwing. Both can be tested directly on the static helpers by reflection, in the same way the existing tests reach private fields.

@@ -78,6 +78,33 @@
             settings.Reload();
         }
 
+        /// <summary>
+        /// Parses a whole number and multiplies it by scale; text that is not a number gives 0.
+        /// </summary>
+        private static Int32 ParseScaled(String text, Int32 scale)
+        {
+            Int32 value;
+            Int32.TryParse(text, out value);
+            return value * scale;
+        }
+
+        /// <summary>
+        /// Converts block-size text to bytes: "512K" becomes 512 × 1024 = 524288 bytes, and "2M"
+        /// becomes 2 × 1048576 = 2097152 bytes. Text with neither suffix gives 0.
+        /// </summary>
+        private static Int32 ParseBlockSize(String text)
+        {
+            if (text.Contains("K"))
+            {
+                return ParseScaled(text.Replace("K", String.Empty), 1024);
+            }
+            if (text.Contains("M"))
+            {
+                return ParseScaled(text.Replace("M", String.Empty), 1024 * 1024);
+            }
+            return 0;
+        }
+
         private void MakeBox_Click(object sender, EventArgs e)
         {
             McBch.TImageInfo info = new McBch.TImageInfo();
@@ -85,24 +112,11 @@
             // Removing "K" and "bit" before splitting turns "4K/24bit/1K" into 4, 24 and 1, which
             // become a page size of 4096, ECC strength 24 and step size 1024.
             String[] pageEcc = pageSizeEccTypeBox.Text.Replace("K", String.Empty).Replace("bit", string.Empty).Split(new char[] { '/' });
-            Int32.TryParse(pageEcc[0], out info.page_size);
-            Int32.TryParse(pageEcc[1], out info.ecc_strength);
-            Int32.TryParse(pageEcc[2], out info.ecc_step_size);
-            info.page_size *= 1024;
-            info.ecc_step_size *= 1024;
+            info.page_size = ParseScaled(pageEcc[0], 1024);
+            info.ecc_strength = ParseScaled(pageEcc[1], 1);
+            info.ecc_step_size = ParseScaled(pageEcc[2], 1024);
             info.oob_size = (Int32)oobSizeBox.Value;
-            if (blockSizeBox.Text.Contains("K"))
-            {
-                // "512K" becomes 512 × 1024 = 524288 bytes, and "2M" becomes 2 × 1048576 = 2097152
-                // bytes.
-                Int32.TryParse(blockSizeBox.Text.Replace("K", String.Empty), out info.eraseblock_size);
-                info.eraseblock_size *= 1024;
-            }
-            else if (blockSizeBox.Text.Contains("M"))
-            {
-                Int32.TryParse(blockSizeBox.Text.Replace("M", String.Empty), out info.eraseblock_size);
-                info.eraseblock_size *= 1024 * 1024;
-            }
+            info.eraseblock_size = ParseBlockSize(blockSizeBox.Text);
             info.spl_image_flag = splImageFlagBox.Checked ? 1 : 0;
             // Pages per erase block: 524288 / 4096 = 128.
             info.block_page = info.eraseblock_size / info.page_size;
